The DeliverCon Service only reads its configuration when it is constructed and when it starts. Any settings change needs a full stop and start, and pausing and continuing does not help because Continue never reads the settings again. Operators need a way to make the running service pick up new settings, for example with sc control "DeliverCon Service" 128. If processing is running, it should restart with the new values. If the service is paused, the new values should apply when it continues. Other control codes should behave as they do today.

Today the service loads its settings in two places. The constructor calls LoadConfig before it builds the connector and the shared CentralData. OnStart calls it again before Common.centralData.Start(), and a comment there says this is so that edits made while the service was stopped take effect on the next start. OnPause and OnContinue only call Stop and Start on the shared object and never touch the configuration. The one route from an edited settings file to a running service is therefore a full stop and start. That means the service control manager tears down and rebuilds the process's service state for what is really a settings refresh.

ServiceBase already has a channel meant for this. OnCustomCommand receives user-defined control codes that an operator can send with sc control or ServiceController.ExecuteCommand. Windows reserves codes below 128, so the usable range is 128 to 255. The class does not override OnCustomCommand now, so any code sent to it goes to the base implementation and nothing happens. I will override it, treat 128 as "reload configuration", and hand every other code to base.OnCustomCommand so that their behaviour stays the same.

I considered making OnContinue call LoadConfig, since pause and continue already exist and CanPauseAndContinue is true. But that changes what an existing control does, and a reload would still need two round trips and a gap in processing the operator has to manage. A dedicated command keeps pause and continue as they are and makes the reload a single, explicit action. I also considered reloading without restarting CentralData. However, the Start call is probably where CentralData and the connector read their settings, so without a restart the new values would sit in Common.config unused. So the reload stops and starts CentralData, the same pair of calls OnPause and OnContinue already make, just done back to back.

That raises the question of whether CentralData is running when the command arrives. The service control manager delivers custom commands to a paused service as well as a running one. If I always called Stop then Start, a reload while paused would quietly resume processing, which is not what the operator asked for. The class has no record of its own state, so I add a private isRunning flag. OnStart and OnContinue set it to true after Start returns. OnStop and OnPause clear it after Stop. The reload then loads the settings every time but restarts CentralData only when the flag is set. While paused, the new settings simply wait in Common.config until OnContinue calls Start. I also clear the flag right after the reload's Stop and set it again only after Start succeeds. If Start throws, the flag then does not claim that processing is running.

The lifecycle handlers keep their existing calls in the existing order. Only the flag assignments are added after them, so Stop and Start are invoked exactly as before. OnStop still calls Stop even after a pause, as it does today. I am deliberately not folding in a "skip Stop when already stopped" change, because that is a separate behaviour question.

Error handling comes for free from LoadConfig. A load that throws is logged through Common.logDebug.Write and answered with SaveConfigurations, and the service keeps going. The reload inherits this, so a malformed file does not stop the service. It writes the in-memory settings back and, if CentralData is running, restarts it with them. I add one Common.logDebug.Write line at the start of the reload so the debug log shows when a refresh was requested. This uses the same call with a plain string that LoadConfig already makes.

Concurrency should not be an issue. ServiceBase dispatches control requests one at a time on its control thread, so a reload should not overlap OnStop or OnPause. The flag therefore needs no lock. A stopped service receives no custom commands at all, so the reload never runs against a CentralData that OnStop has just stopped.

Two examples show the difference. With the service running, sending code 128 today reaches the base handler and does nothing, so CentralData keeps its old settings. With the new handler, LoadConfig runs, isRunning is true, and CentralData is stopped, the flag cleared, CentralData started, and the flag set to true again. Sending 128 while paused today also does nothing. Afterwards it reloads the settings, sees isRunning false, and leaves CentralData stopped until continue. Sending 129 in either state reaches base.OnCustomCommand, exactly as now.

The comment in OnStart, which says settings are loaded again on every start, stays true. It is now incomplete, so I extend it to mention the reload command. The constant gets a doc comment that names the code and gives an sc control example, because operators have to know the number. The new override gets a summary that describes the running and paused cases.

For tests, the flag transitions are what need pinning down. After start and reload, Stop then Start are each called once and the service counts as running. After pause and reload, only the configuration is loaded and neither Stop nor Start is called, and a following continue calls Start once. An unrecognised code must not load configuration or touch CentralData. A reload whose load throws must still save the configuration and restart CentralData when running.

@@ -15,6 +15,17 @@
     {
         private System.ComponentModel.IContainer components = null;
         PinpointWSConnector ppConnector;
+
+        /// <summary>
+        /// Custom control code that makes the service read its configuration again without a
+        /// full stop and start, e.g. sc control "DeliverCon Service" 128. Windows reserves codes
+        /// below 128, so user-defined commands must be in the range 128 to 255.
+        /// </summary>
+        private const int ReloadConfigCommand = 128;
+
+        // True while CentralData has been started and not stopped or paused since, so a reload
+        // only restarts processing that is actually running.
+        private bool isRunning;
 
         public DeliverConService()
         {
@@ -46,25 +57,55 @@
         protected override void OnStart(string[] args)
         {
             // Settings are loaded again on every start, so edits made while the service was
-            // stopped take effect on the next start.
+            // stopped take effect on the next start. The reload command (ReloadConfigCommand)
+            // picks up edits without stopping the service.
             this.LoadConfig();
             Common.centralData.Start();
+            this.isRunning = true;
         }
 
         protected override void OnStop()
         {
             Common.centralData.Stop();
+            this.isRunning = false;
         }
 
         protected override void OnPause()
         {
             // Pausing stops CentralData exactly as OnStop does.
             Common.centralData.Stop();
+            this.isRunning = false;
         }
 
         protected override void OnContinue()
         {
             Common.centralData.Start();
+            this.isRunning = true;
+        }
+
+        /// <summary>
+        /// Handles the reload command: the configuration is read again and, if CentralData is
+        /// running, it is stopped and started so the new settings take effect. While the service
+        /// is paused only the settings are read; they are used when the service continues.
+        /// Any other code is passed on to the base class.
+        /// </summary>
+        protected override void OnCustomCommand(int command)
+        {
+            if (command != ReloadConfigCommand)
+            {
+                base.OnCustomCommand(command);
+                return;
+            }
+
+            Common.logDebug.Write("Reloading configuration on request.");
+            this.LoadConfig();
+            if (this.isRunning)
+            {
+                Common.centralData.Stop();
+                this.isRunning = false;
+                Common.centralData.Start();
+                this.isRunning = true;
+            }
         }
 
         /// <summary>
